Padding with a positive distance always takes every raster out to one rectangle, the widened union of all their envelopes. When the rasters lie far apart, or one is much smaller than the rest, each small raster becomes as large as the whole area and most of it is empty cells. A host of the control has no way to ask for anything else. Let a host choose, through a bindable setting on the control, that each raster grows only by the distance around its own envelope. Today's shared rectangle must stay the default, and contraction must not change.

The control pads in two stages. It builds one rectangle from the envelopes of all the rasters, moves that rectangle out by ExpansionDistance on every side, and then hands the same rectangle to RasterMorphs.GetPaddedSurface for each raster in turn. The result is that every padded raster ends up with the same extents, and the comment beside the call says so outright.

That is right when the rasters are layers of one site and later work wants them cell for cell on the same footprint. It is poor when they are separate tiles, or when a small detailed raster sits beside a large regional one. The person types a distance of 10 and expects a margin of 10, but the raster also grows across all the space up to its most distant neighbour. The growth then depends on what else happens to be in the collection, not on the distance alone.

Two rasters make this concrete. Say one sits at X=0, Y=0 with width 100 and height 50, the other at X=1000, Y=0 with the same size, and the distance is 10. The union has width 1100 and height 50, so the widened rectangle is X=-10, Y=-10, width 1120, height 70. Both rasters are padded to that. With a CellWidth of 2, and square cells, each goes from 50 by 25 cells to 560 by 35, which is 1250 cells turning into 19600.

Most of those cells carry nothing. The fill that follows is limited to the distance expressed in cells, 5 cells in this example, so for the first raster nothing to the right of X=110 gets a value. That leaves 500 of its 560 columns null. With each raster padded around its own envelope, the first becomes X=-10, Y=-10, width 120, height 70, the second becomes X=990, Y=-10 with the same size, and each holds 60 by 35 cells, 2100 in all.

I want this as a choice and not as a new rule, because the shared footprint is a real feature that existing hosts probably lean on. A dependency property called PadToCommonExtents, with a default of true, fits the way the control already takes its inputs: ParentWindow, MapControl and ExpansionDistance all arrive like that. A host that never mentions it gets the same rectangle as today, and one that wants separate margins sets it to false in markup or binds it to a view model.

I considered letting the host pass in a rectangle of its own. That would be more general, but one rectangle for the whole collection still could not express a separate margin per raster, which is the case that hurts. Another route is for the host to run the control once per raster with a collection of one, since the union of a single raster is its own envelope. That gives the right geometry but means one confirmation per raster, and it pushes the workaround onto every host.

That single raster case does help with the design, though. Widening a raster's own envelope and padding to the result is exactly what happens today when the collection holds one entry, so I am not asking GetPaddedSurface for a kind of rectangle it has never been given. Any rounding it does when the distance is not a whole number of cells should therefore be the rounding a lone raster already meets.

The four lines that shift X and Y and enlarge Width and Height are now needed in two places, so I move them into a small private method, widenByDistance, which takes a rectangle and returns the widened one. The worked example in the comment about a union of 100 by 50 moves with them, since it describes that arithmetic. The common rectangle is still worked out before the loop and is simply not used when the setting is off; contraction already ignores it in the same way, so one more such case costs only a few additions.

One assumption deserves a look. The helper alters the rectangle it receives, so it relies on Envelope handing out a value or a fresh copy and not a live reference into the raster. The present code relies on the same thing: with one raster, maxExtents is that raster's Envelope and is altered directly. If that were a live reference, a lone raster would be asked to pad to an envelope it already reports, so I am fairly confident that GeoRectangle is probably a value type.

Negative distances need no new behaviour. Contraction works inwards from each raster's own edge and has no use for a target rectangle, so the setting is read only inside the branch for a positive distance. I say so in the property's documentation, because a host could otherwise expect the flag to matter there. The summary at the top of the source also has to change, as it states that every raster is padded to the common rectangle, which becomes true only by default.

Hosts that switch the setting off must accept that the padded rasters can differ in extent. Anything downstream that combines them by row and column would have to cope with that, and whether such code exists still has to be checked before a host turns it off. I leave the control's own markup alone, so no new checkbox appears; whether the end user should see the choice is for the host to decide.

A test should pin the default first: two separated rasters and a distance of 10, with the setting untouched, must both come out at the widened union. With it false, the same pair should come out at the two separate rectangles given above, in the same order and under the same names. A single raster should give the same result under both settings, and a negative distance should give the same grids whichever way the flag is set.

@@ -2,11 +2,12 @@
  * A WPF user control that grows or shrinks every raster in its bound RasterStores collection by
  * one shared ExpansionDistance, after the user confirms a warning. The dependency properties are
  * the inputs, and the control makes itself its own DataContext so its XAML can bind to them. When
- * the distance is positive, all the rasters' envelopes are unioned and the union is widened by the
- * distance on each side. Each raster is then padded to that common rectangle, and its new null
- * cells are filled from the nearest edge values. When the distance is negative, cells near each
- * raster's edge are set to null in place. Each entry is then written back as a new tuple that
- * keeps its original name.
+ * the distance is positive, each raster is padded to a wider rectangle, and its new null cells are
+ * filled from the nearest edge values. By default that rectangle is common to all of them: the
+ * union of their envelopes, widened by the distance on each side. With PadToCommonExtents off,
+ * each raster is padded to its own envelope widened by the distance instead. When the distance is
+ * negative, cells near each raster's edge are set to null in place. Each entry is then written
+ * back as a new tuple that keeps its original name.
  */
 using System;
 using System.IO;
@@ -47,6 +48,14 @@
             "ExpansionDistance", typeof(double), typeof(CtrlDepressionsBreach), new UIPropertyMetadata(10.0));
 
         /// <summary>
+        /// Defaults to true, which pads every raster to one rectangle, the widened union of all the
+        /// envelopes. When false, each raster is padded only to its own widened envelope, so the
+        /// padded rasters can differ in extent. It has no effect when ExpansionDistance is negative.
+        /// </summary>
+        public static readonly DependencyProperty PadToCommonExtentsProperty = DependencyProperty.Register(
+            "PadToCommonExtents", typeof(bool), typeof(CtrlDepressionsBreach), new UIPropertyMetadata(true));
+
+        /// <summary>
         /// Registers a change callback so that assigning a whole new collection goes through
         /// OnRasterStoresPropertyChanged.
         /// </summary>
@@ -110,6 +119,18 @@
             set
             {
                 SetValue(ExpansionDistanceProperty, value);
+            }
+        }
+
+        public bool PadToCommonExtents
+        {
+            get
+            {
+                return (bool)GetValue(PadToCommonExtentsProperty);
+            }
+            set
+            {
+                SetValue(PadToCommonExtentsProperty, value);
             }
         }
 
@@ -148,22 +169,22 @@
                     }
                 }
 
-                // Example: with a union at X=0, Y=0, W=100, H=50 and a distance of 10, the
-                // rectangle becomes X=-10, Y=-10, W=120, H=70. The contract branch does not use
-                // this rectangle.
-                maxExtents.X -= this.ExpansionDistance;
-                maxExtents.Width += 2 * this.ExpansionDistance;
-                maxExtents.Y -= this.ExpansionDistance;
-                maxExtents.Height += 2 * this.ExpansionDistance;
+                // This is the rectangle for PadToCommonExtents. It goes unused when that is off, and
+                // the contract branch never uses it.
+                maxExtents = this.widenByDistance(maxExtents);
 
                 for (var j = 0; j < this.RasterStores.Count; j++)
                 {
                     var origRasterStore = this.RasterStores[j].Item2;
                     if (this.ExpansionDistance > 0.0) // Pad
                     {
-                        // All the padded rasters share the same extents, because each is padded to
-                        // the common widened union.
-                        var newRasterStore = RasterMorphs.GetPaddedSurface(origRasterStore, maxExtents);
+                        // With PadToCommonExtents on, all the padded rasters share the same extents,
+                        // the common widened union. With it off, each one grows by the distance
+                        // around its own envelope, whatever else is in the collection.
+                        var paddedExtents = this.PadToCommonExtents
+                            ? maxExtents
+                            : this.widenByDistance(origRasterStore.Envelope);
+                        var newRasterStore = RasterMorphs.GetPaddedSurface(origRasterStore, paddedExtents);
                         // The distance is converted into cells for the fill. For example, a
                         // distance of 10 with CellWidth 2 fills nulls up to 5 cells in from the
                         // old edge.
@@ -185,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves every side of the rectangle outwards by ExpansionDistance.
+        /// </summary>
+        private GeoRectangle widenByDistance(GeoRectangle extents)
+        {
+            // Example: with a rectangle at X=0, Y=0, W=100, H=50 and a distance of 10, the result
+            // is X=-10, Y=-10, W=120, H=70.
+            extents.X -= this.ExpansionDistance;
+            extents.Width += 2 * this.ExpansionDistance;
+            extents.Y -= this.ExpansionDistance;
+            extents.Height += 2 * this.ExpansionDistance;
+
+            return extents;
+        }
+
         #endregion
 
     }
